The customer balance notice printed on invoices gives only the net ledger figure. A customer who disputes it cannot see how much was charged and paid, or how recent the ledger data is. A customer with no postings at all also gets exactly the same text as one who has paid everything. Have the notice also show total posted debit, total posted credit and the date of the latest posting behind the balance, or say plainly that nothing is posted up to that date. The balance itself, its headline wording and the existing explanatory lines should stay as they are.

The ledger query collapses everything into one number. It sums duguje minus potrazuje per row, wraps the sum in ISNULL so an empty set becomes 0, and the method returns that scalar as Amount. By the time AddToDocument runs, the two sides of the account are gone, and so is the difference between no rows and rows that cancel out. The notice can only print the headline, the account line and the remark about posted items.

Two customers show the gap. One has a debit of 1200 and a credit of 1200, the last dated 10.05.2024. The other has nothing posted. For both, Amount is 0, RoundedAmount is 0 and the headline is "Hvala na urednom izmirivanju obaveza.". With the new lines the headline stays for both, but the first notice gains a line with debit 1200, credit 1200 and 10.05.2024 as the last posting, while the second says "Nema proknjiženih stavki u GK do tog datuma.". Thousands and decimal separators follow the current culture, as the headline's N2 already does.

I take all three values from the one query that already defines the balance. A second query for the totals would be easy to bolt on, but its conditions could drift from the first, and a posting entered between the two could make the printed totals disagree with the printed balance. With a single SELECT, debit, credit and MAX(datnal) describe the same rows by construction. The WHERE clause stays the same, including the midnight bound, so a later posting cannot leak into the date.

Amount then becomes debit minus credit, computed in C#. Each side is still converted to decimal(28,4) per row before summing, so subtracting the two sums gives the same value as summing the differences; nothing is rounded on the way. RoundedAmount and Message therefore see what they see today. One small effect remains in print: each total is rounded to two decimals by itself, so a debit of 10.004 and a credit of 5.005 print as 10.00 and 5.01 while the balance of 4.999 prints as 5.00. That needs sub-cent postings, and I prefer it to changing the balance to suit the totals.

The missing-posting case rests on MAX(datnal) being null. The condition datnal<@end already drops rows with a null date, so a null maximum means no row matched. Testing for both sums being zero would be weaker, because rows with zero on both sides would look like no postings. An aggregate without GROUP BY always returns one row, so a single ReadAsync call is enough and there is no empty-result branch to write.

For the shape of the data I add a small record, CustomerTurnover, and hang it on CustomerBalance as an optional init property. Extending the positional parameters would change the constructor and the deconstruction for any code that uses them. The invoice services and the A4 document hold or pass CustomerBalance values as nullable, and those uses keep compiling. The property does take part in record equality, so two balances with equal amounts but different turnover no longer compare equal; I doubt anything depends on that, but it is worth a check.

Null has two meanings that must not mix. A null Turnover means that whoever built the balance did not supply totals, and then AddToDocument writes the same text as now. A Turnover whose LastPosting is null means that the ledger was read and had nothing. Putting a nullable date straight on CustomerBalance would merge these, and a balance built by hand would wrongly claim an empty ledger.

I leave the headline alone even for the empty ledger. Message is public and may be shown elsewhere, and the extra line already removes the ambiguity on paper. The turnover line goes between the account line and the remark about posted items, inside the same Run, so font size, border and guard apply unchanged. The notice grows by a line, so a document that is already full to the bottom could break differently; a print preview of a long invoice should settle that.

Tests should pin the turnover text with and without a last posting, and that Amount equals debit minus credit, including a negative result such as 100 against 150. For AddToDocument, a balance without turnover must give today's text and one with turnover exactly one more line. Against a database, a posting at 23:59 on the requested day should count in both the totals and the date, and one at the next midnight in neither.

@@ -2,8 +2,9 @@
  * Reads a customer's general-ledger balance and shows it as a notice in a WPF flow document.
  * ReadConfiguredAsync is the gated entry point: it filters out customers that have no individual
  * balance and honours the ShowCustomerBalance option before calling ReadAsync. ReadAsync resolves
- * the ledger account and sums the postings. The resulting CustomerBalance record carries the
- * rounded amount and the message that AddToDocument writes. AddToDocument repeats the same
+ * the ledger account, sums the posted debit and credit and takes the latest posting date. The
+ * resulting CustomerBalance record carries the rounded amount, the message and the turnover that
+ * AddToDocument writes. AddToDocument repeats the same
  * customer guard, so a null or collective customer adds nothing.
  */
 using System;
@@ -11,6 +12,19 @@
 using System.Threading.Tasks;
 
 namespace talriNix.Shared.Invoices;
+
+/// <summary>
+/// The posted totals behind a balance. LastPosting is null when no posting matched, which a zero
+/// balance alone does not reveal.
+/// </summary>
+public sealed record CustomerTurnover(decimal Debit, decimal Credit, DateTime? LastPosting)
+{
+    /// <summary>Debit minus credit, so a positive result means the customer owes.</summary>
+    public decimal Amount => Debit - Credit;
+    public string Message => LastPosting is { } last
+        ? $"Promet GK: duguje {Debit:N2} KM • potražuje {Credit:N2} KM • posljednja stavka {last:dd.MM.yyyy}"
+        : "Nema proknjiženih stavki u GK do tog datuma.";
+}
 
 public sealed record CustomerBalance(string Account, string Type, int Id, DateTime Date, decimal Amount)
 {
@@ -20,6 +34,13 @@
     /// settled.
     /// </summary>
     public decimal RoundedAmount => Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The totals that Amount was computed from. Null means they were not supplied, not that the
+    /// ledger is empty.
+    /// </summary>
+    public CustomerTurnover? Turnover { get; init; }
+
     public string Message => RoundedAmount == 0M ? "Hvala na urednom izmirivanju obaveza." : RoundedAmount > 0 ? $"Dugovanje prema GK: {RoundedAmount:N2} KM" : $"Pretplata prema GK: {Math.Abs(RoundedAmount):N2} KM";
 }
 
@@ -58,13 +79,19 @@
         }
         // A customer with no account fails instead of returning a zero balance.
         if (string.IsNullOrWhiteSpace(account) || account == "0") throw new InvalidOperationException("Kupac nema određeno konto. Stanje nije prikazano; nije pretpostavljeno da je dug nula.");
-        // Computes debit minus credit, so a positive result means the customer owes. The bound is
-        // midnight after the given date, so a date of 14:30 still takes every posting from that
-        // whole day and nothing later.
-        await using var sum = InvoiceDb.Cmd(cn, tx, "SELECT ISNULL(SUM(CONVERT(decimal(28,4),ISNULL(duguje,0))-CONVERT(decimal(28,4),ISNULL(potrazuje,0))),0) FROM dbo.GlavnaKnjiga WHERE konto=@k AND TipAnalitike=@t AND analitika=@id AND datnal<@end", ("@k", account), ("@t", type), ("@id", id), ("@end", date.Date.AddDays(1)));
+        // Debit, credit and the latest posting date come from one query, so they always describe
+        // the same rows as the balance. The bound is midnight after the given date, so a date of
+        // 14:30 still takes every posting from that whole day and nothing later.
+        await using var sum = InvoiceDb.Cmd(cn, tx, "SELECT ISNULL(SUM(CONVERT(decimal(28,4),ISNULL(duguje,0))),0),ISNULL(SUM(CONVERT(decimal(28,4),ISNULL(potrazuje,0))),0),MAX(datnal) FROM dbo.GlavnaKnjiga WHERE konto=@k AND TipAnalitike=@t AND analitika=@id AND datnal<@end", ("@k", account), ("@t", type), ("@id", id), ("@end", date.Date.AddDays(1)));
         sum.Parameters["@k"].DbType = System.Data.DbType.AnsiString; sum.Parameters["@k"].Size = 9;
         sum.Parameters["@t"].DbType = System.Data.DbType.AnsiString; sum.Parameters["@t"].Size = 1;
-        return new(account, type, id, date.Date, Convert.ToDecimal(await sum.ExecuteScalarAsync()));
+        await using var totals = await sum.ExecuteReaderAsync();
+        // An aggregate without GROUP BY always returns one row. Its date is null only when no
+        // posting matched.
+        await totals.ReadAsync();
+        DateTime? last = totals.IsDBNull(2) ? null : Convert.ToDateTime(totals.GetValue(2));
+        var turnover = new CustomerTurnover(Convert.ToDecimal(totals.GetValue(0)), Convert.ToDecimal(totals.GetValue(1)), last);
+        return new(account, type, id, date.Date, turnover.Amount) { Turnover = turnover };
     }
 
     public static void AddToDocument(System.Windows.Documents.FlowDocument doc, CustomerBalance? balance)
@@ -72,7 +99,9 @@
         if (balance is null || balance.Id <= 0 || string.IsNullOrWhiteSpace(balance.Type) || balance.Type is "-" or "0") return;
         var p = new System.Windows.Documents.Paragraph { Margin = new(0, 12, 0, 8), Padding = new(8), BorderBrush = System.Windows.Media.Brushes.LightGray, BorderThickness = new(.7), FontSize = 9 };
         p.Inlines.Add(new System.Windows.Documents.Bold(new System.Windows.Documents.Run(balance.Message)));
-        p.Inlines.Add(new System.Windows.Documents.Run($"\nStanje GK na {balance.Date:dd.MM.yyyy} • konto {balance.Account} • komitent {balance.Type}/{balance.Id}\nObuhvaćene su proknjižene stavke; neknjiženi račun nije dodat u saldo."));
+        // A balance that carries no turnover is printed without the turnover line.
+        string turnover = balance.Turnover is null ? "" : $"\n{balance.Turnover.Message}";
+        p.Inlines.Add(new System.Windows.Documents.Run($"\nStanje GK na {balance.Date:dd.MM.yyyy} • konto {balance.Account} • komitent {balance.Type}/{balance.Id}{turnover}\nObuhvaćene su proknjižene stavke; neknjiženi račun nije dodat u saldo."));
         doc.Blocks.Add(p);
     }
 }
